A row for an emulator shows whatever its window title was when the row was created. If the window is renamed, or gets its title a moment later, the row keeps the old text. If the emulator closes, the row still shows its process id and title. We want a row that can be brought up to date on request, without being recreated. An emulator that has exited should look the same as one without a process, including when it has already exited at creation. The view also needs to tell a missing process from a running emulator whose window has no title.

All the work of describing an emulator happens in the constructor of `EmulatorInfoViewModel`. It checks `emulatorInfo.Process` for null, copies `Process.Id` into `ProcessId`, and reads the title through `WinApi.GetWindowText(emulatorInfo.GetWindowHandle())`. The `emulatorInfo` argument is then forgotten, so the object has no means of asking again. The comment there even says that later renames are not reflected.

That makes the row a snapshot, although `ProcessId` and `WindowTitle` are properties with change notification that a view can follow. The notification is in place, but nothing inside the class ever produces a new value after construction. The cause is therefore a missing source, not a missing binding, and the first step is to keep the `ModulePathResolver` in a readonly field.

With the resolver at hand, I move the body of the constructor into a public `Refresh` method and let the constructor call it. The alternative is to leave the constructor alone and write a second, similar routine for later updates. That would give two definitions of what a row shows for a missing process or an empty title, and they could drift apart. With one routine, a new row and a refreshed row follow the same rules.

I also consider having the view model poll by itself with a timer. I decide against it, because each row would then own a timer that somebody has to stop, and the class has nothing in these lines that marks the end of its life. Whoever owns the rows knows better when an update is useful. `Refresh` therefore only does the work when asked, and it should be called from the thread on which the view expects property changes.

The second gap is the exited process. The present check is only `emulatorInfo.Process == null`, but a `Process` object stays non-null after the process it stands for has ended. A refresh that kept this check alone would go on reporting the id of a closed emulator. So the condition becomes a small helper, `IsRunning`, which returns false for null and otherwise looks at `HasExited`.

`HasExited` can throw a `Win32Exception` when the exit state cannot be queried, for instance when the emulator runs with higher rights than this program. Today the constructor never asks for that state, so letting the exception out would make construction fail where it may succeed now. `IsRunning` catches that one exception type and returns true, so the row is filled from the id and the title as before. I do not catch anything broader, because other failures would point to a real fault.

The `Process` class also caches information about the process, including its main window handle. If `GetWindowHandle` relies on that handle, which is probable but still has to be checked, a second read could return the handle found the first time, even if the window appeared only later. `Refresh` therefore calls `process?.Refresh()` before anything else. This discards the cached values and does not affect the id, and the null-conditional call covers the missing process.

The handling of an empty title needs a small correction as well. The constructor assigns the raw result to `WindowTitle` and then replaces it if it is empty. During construction no view is listening, so this does no harm. On a live row with a windowless emulator, each refresh would publish an empty title and then the "not available" text. I read the title into a local variable and assign `WindowTitle` once, with the final value.

Take an emulator with process id 4120 whose window is called "Room A" when the row is built and is renamed to "Room B" afterwards. Under the present lines `ProcessId` is 4120 and `WindowTitle` stays "Room A" for as long as the row exists. Under the new lines construction gives the same two values, and a call to `Refresh` after the rename sets `WindowTitle` to "Room B" while `ProcessId` stays 4120.

Now let the same emulator close. The present row still says 4120 and "Room A". With the new lines the next `Refresh` finds that `IsRunning` returns false, sets `ProcessId` to 0 and sets `WindowTitle` to the upper-cased `NotAvailable` resource. The same holds if the process has already ended when the row is created: today the constructor would still copy the id 4120, whereas now the row starts with 0. This is a deliberate change at construction, and it gives both cases the same look.

The text alone cannot tell a view why it is there, since a running emulator with an empty title gets the same words. I add `IsProcessAvailable`, which is true when `ProcessId` is not 0. It is a derived property like its neighbour `IsProgressVisible`, so its change has to be raised by the property it depends on. The `ProcessId` setter therefore raises it after storing the value. It does so on every assignment, even an unchanged one, which costs a binding one cheap re-read.

Some limits remain. `Refresh` does not touch the room name, status or progress, because the resolver supplies none of them in this code. An emulator that is started again is picked up only if the resolver's `Process` property returns the new process, and for that reason `Refresh` reads the property each time instead of storing the process. A process can also end between the `IsRunning` check and the title read. `GetWindowHandle` may then fail as it can in the constructor today, and I leave such an error to the caller.

Tests should pin down that a resolver without a process gives id 0, the "not available" title and a false `IsProcessAvailable`. A second test can start a process, build the row, end the process, call `Refresh`, and expect the same three values along with change notifications for `ProcessId` and `IsProcessAvailable`. A third should refresh a running process without a window title and check that `WindowTitle` never announces an empty string, while `IsProcessAvailable` stays true.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using ZalviLix.Common.WinApi;
 using ZalviLix.Common.Wpf.Mvvm;
 using ZalviLix.Properties;
@@ -9,9 +11,12 @@
 {
     /// <summary>
     ///     Модель-представление информации об эмуляторе.
+    ///     PID и заголовок окна обновляются вызовом <see cref="Refresh"/>.
     /// </summary>
     public class EmulatorInfoViewModel : ViewModelBase
     {
+        private readonly ModulePathResolver emulatorInfo;
+
         private int processId;
         private string windowTitle;
         private string roomName;
@@ -20,37 +25,56 @@
         private string statusToolTip;
 
         /// <summary>
-        /// When the process is missing, the title becomes the upper-cased "not available" text and
-        /// the process id stays 0; room, status and progress keep their defaults.
+        /// Fills the process id and the title from the emulator's present state, as
+        /// <see cref="Refresh"/> does later; room, status and progress keep their defaults.
         /// </summary>
         internal EmulatorInfoViewModel(ModulePathResolver emulatorInfo)
         {
-            if (emulatorInfo.Process == null)
+            this.emulatorInfo = emulatorInfo;
+            Refresh();
+        }
+
+        /// <summary>
+        ///     Обновляет PID и заголовок окна по текущему состоянию эмулятора.
+        ///     Если процесс не найден или завершён, PID равен 0, а заголовок сообщает о недоступности.
+        /// </summary>
+        public void Refresh()
+        {
+            var process = emulatorInfo.Process;
+
+            // Process caches what it has read, including the main window handle, so the cached
+            // values are dropped before the state is read again.
+            process?.Refresh();
+
+            if (!IsRunning(process))
             {
+                ProcessId = 0;
                 WindowTitle = ZalviLix.Properties.Resources.NotAvailable.ToUpper();
                 return;
             }
 
-            ProcessId = emulatorInfo.Process.Id;
-            // The title is read from the emulator's window once, at construction, so later renames
-            // of the window are not reflected here.
-            WindowTitle = WinApi.GetWindowText(emulatorInfo.GetWindowHandle());
+            ProcessId = process.Id;
 
-            // An empty window title shows the same "not available" text as a missing process, so
-            // the column is never blank.
-            if (string.IsNullOrEmpty(WindowTitle))
-            {
-                WindowTitle = ZalviLix.Properties.Resources.NotAvailable.ToUpper();
-            }
+            // An empty window title shows the same "not available" text as a missing process. The
+            // property is assigned only once, so the column is never blank, even for a moment.
+            var title = WinApi.GetWindowText(emulatorInfo.GetWindowHandle());
+            WindowTitle = string.IsNullOrEmpty(title)
+                ? ZalviLix.Properties.Resources.NotAvailable.ToUpper()
+                : title;
         }
 
         /// <summary>
-        ///     PID процесса эмулятора.
+        ///     PID процесса эмулятора или 0, если процесс не найден или завершён.
         /// </summary>
         public int ProcessId
         {
             get => processId;
-            set => this.RaiseAndSetIfChanged(ref processId, value);
+            set
+            {
+                // IsProcessAvailable is derived from ProcessId, so its change is raised here too.
+                this.RaiseAndSetIfChanged(ref processId, value);
+                this.RaisePropertyChanged(nameof(IsProcessAvailable));
+            }
         }
 
         /// <summary>
@@ -116,8 +140,35 @@
         public bool StatusToolTipEnabled => !string.IsNullOrEmpty(StatusToolTip);
 
         /// <summary>
+        ///     Возвращает <see langword="true"/> если при последнем обновлении процесс эмулятора был запущен.
+        /// </summary>
+        public bool IsProcessAvailable => ProcessId != 0;
+
+        /// <summary>
         ///     Возвращает <see langword="true"/> если отображается индикатор выполнения процесса исправления эмулятора.
         /// </summary>
         public bool IsProgressVisible => Status == EmulatorStatus.Patching;
+
+        /// <summary>
+        /// A process object outlives the process itself, so a non-null value is not enough.
+        /// </summary>
+        private static bool IsRunning(Process process)
+        {
+            if (process == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return !process.HasExited;
+            }
+            catch (Win32Exception)
+            {
+                // The exit state cannot be queried, for example for an emulator with higher
+                // rights; its id and title may still be readable, so it counts as running.
+                return true;
+            }
+        }
     }
 }
